The crane head stops dead whenever a step would take it past its reach or height limits. If a diagonal push only just crosses the outer radius, nothing moves, and going slightly too high cancels the sideways part too. The head should go as far as the limits allow and follow an edge in proportion to the push, replacing the fixed turn around the base at the far edge. A head that is already outside should be able to work its way back but never get further out. The scene-view drawing should show the area that is actually enforced, because operators steer along these edges constantly.

Move runs two checks in sequence and then hands NextTranslation to OrderMovement. Each check starts with the same answer to a step that crosses a limit: it calls DiscardNextTranslation. The pending step holds all three axes, so an overshoot on any one of them throws away the other two. That is the cause of the dead stops. The limits themselves are sensible; the trouble is that they are applied as a veto on the whole step.

Height shows this most simply. Take a base at y 0, HeightConstraints of 1 to 5 and the IK point at y 4.8, with a step of (0.3, 0.5, 0). The next height is 5.3, the clamp gives 5, the two are not approximately equal, and the step is discarded. The head gains neither the 0.2 it still had above it nor the 0.3 sideways, which broke no rule. With the new lines the same step comes out as (0.3, 0.2, 0).

The radius check has the same flaw, plus a special case. Take the base at the origin, DistanceConstraints of 2 to 8, the head at (7.9, 0) on the ground plane and a step of (0.3, 0.4). The target is (8.2, 0.4), about 8.21 from the centre, so the step is discarded. The point on the edge in the push direction is (4.8, 6.4), about 6.9 from the target. That is not more than 8, so the turning branch is not taken either and the crane just halts.

The turn around the base happens only when that distance exceeds the outer limit, which near the edge means a push more than about 60 degrees away from straight out. From (7.99, 0) a step of (0.1, 0.4) does qualify, and the cross product is positive, so MoveAroundCounterClockwise is called. A small change of stick angle therefore switches between standing still and turning at whatever pace that method uses. On the inner edge no turn is offered at all, because the condition requires the target to be past the outer radius.

What I want is one rule for every edge: work out where the step would end, and if that is outside, bring the end point back to the nearest point on the circle that was crossed. Radial projection does this directly. A push straight out at the edge projects back to where the head already is, and an angled push keeps its sideways part. For the first example the target scales by 8 / 8.21 to roughly (7.99, 0.39), so the head moves about (0.09, 0.39) where it now does not move at all. The second example comes out at about (0, 0.395), which replaces the turn with motion that matches the push.

I considered keeping MoveAroundClockwise and MoveAroundCounterClockwise for the cases they cover today and projecting only in the rest. That would preserve the jump in speed at the 60 degree mark, and the turn also follows a discard, so any climb in the same step is lost with it. Using projection everywhere removes the switch. Those two methods belong to the Crane and stay there untouched; this component just stops calling them.

The inner edge needs one extra thought. If the target lands beyond the centre, projecting along the target's own direction would throw the head to the opposite side of the base. In that case I project along the current direction, so the head stops at the inner edge on its own side. In the ordinary case, with a head at (2.1, 0) and a step of (-0.3, 0.4), the target is (1.8, 0.4), about 1.84 from the centre, and it scales out to roughly (1.95, 0.43). A single step long enough to clear the whole inner circle still passes, because only the end point is tested, exactly as in the present comparisons.

Then there is a head that already sits outside. CraneOnOnForcedMovement copies HeadPosition to the IK point without testing any limit, so this can happen. Today a head at radius 9 with a limit of 8 cannot move inwards by 0.1, because 8.9 is still outside and the step is discarded. Plain clamping would be wrong in the other direction: it would pull the head a full unit in one frame. So I stretch the limit to the current value when the head is clearly past it. From 9 a step to 8.9 is accepted, and a step to 9.1 is held at 9. Height gets the same treatment.

That stretching has a trap of its own. A projected point is only as exact as float arithmetic allows, so a head resting on the edge may measure a hair over 8. If that hair became the new limit each frame, the head could creep outwards. I therefore stretch only when the overshoot is larger than a small tolerance of 0.01; within it the configured limit applies and the head is drawn back onto the edge.

Radius and height are independent, since one touches only x and z and the other only y. I can apply them one after the other to a local copy of the step without the order mattering. Working on a copy also means the limits no longer alter the Crane's pending translation halfway through Move, and Update still clears it right after Move returns. OrderMovement now receives a computed vector instead of NextTranslation itself. It probably relies only on its argument, but that needs checking in Crane before this is merged.

The limits are measured in world space: the flat distance uses x and z, and the heights are added to the base's y. The gizmos say something else. They draw spheres for the radii, which suggests the reach shrinks with height, and a cross along the base's own up, right and forward axes for the minimum height only. The maximum height is not drawn. Once the head glides along these edges, a picture of the wrong shape becomes misleading, so I draw inner and outer circles at both heights from the same values Move uses.

To keep the two in step I gather the numbers in one small private struct, built from the base position and the two constraint pairs. The limiting methods take that struct, a position and a step, and return a step, with no other state involved. The comments on MovementRoot, on the gizmo method and at the top describe the old circle and checks, so they need to follow the new behaviour.

Nothing changes for the callers I know of. The interaction controller passes MovementRoot to the Crane's move calls for each direction, and that property keeps its type and value. The locked check at the top of Move stays as it is, and a step that ends inside the area is returned untouched, so ordinary movement away from the edges feels the same.

Tests should pin the worked numbers: the diagonal at the outer edge, the diagonal at the inner edge, and the climb that is cut to 0.2 while its sideways 0.3 survives. They should also cover a push straight out from the edge, which must give practically no movement however often it is repeated, and a target past the centre, which must not change sides. A head placed at radius 9 should be able to move inwards in small steps, should never end up further out, and should not jump to 8 in one go.

@@ -2,7 +2,7 @@
  * Makes the crane entity interactive by joining the injected Crane model to the scene's IK point,
  * head hierarchy and downward ray. Start seeds the head position and subscribes to Crane and
  * raycast events. Each Update aims the ray down, refreshes highlight and description targets,
- * applies any pending translation after radius and height checks, and pins a held object to the
+ * applies any pending translation trimmed to the movement area, and pins a held object to the
  * attachment transform. A pick request either drops the held object over a valid drop area or
  * raycasts for a pickable, storing its transform and distance before asking the Crane to attach
  * it. Once the Crane reports the attachment, a coroutine lowers the IK point, parents the object
@@ -63,12 +63,26 @@
             void OnCraneFocusOut();
         }
 
+        /// <summary>
+        /// World-space limits of the head for the current position of the base: the space between
+        /// two upright cylinders, cut off at two heights.
+        /// </summary>
+        private struct MovementArea
+        {
+            public Vector3 Center;
+            public float   MinRadius;
+            public float   MaxRadius;
+            public float   MinHeight;
+            public float   MaxHeight;
+        }
+
 
         // Required interface.
         public IEntity Entity => _Crane;
         /// <summary>
-        /// Crane base: the centre of the allowed circle, the reference for the height limits, and
-        /// the frame the controller's move calls are given.
+        /// Crane base: the centre of the movement area, the reference for its height limits, and
+        /// the frame the controller's move calls are given. Only its position shapes the area;
+        /// its rotation does not tilt the limits.
         /// </summary>
         public Transform MovementRoot
         {
@@ -106,6 +120,8 @@
         }
 
         // Force the head position to be the same as crane component is, because silly tweening pushes it away.
+        // The position is not limited here; if it lies outside the movement area, Move lets the head come back
+        // step by step but not go further out.
         private void CraneOnOnForcedMovement(object sender, EventArgs e)
         {
             IKPointToFollow.position = _Crane.HeadPosition;
@@ -149,10 +165,11 @@
                 Debug.LogError("[CRANE]: Raycast Component is null in Update, that should not happen.");
             }
 
-            // The pending translation is cleared after use so it is not applied again next frame.
             if (_Crane.NextTranslation != Vector3.zero && _Crane.InputState == Crane.InputStatus.Unlocked)
             {
                 Move();
+                // Move only trims a copy, so the pending translation is cleared here to keep it
+                // from being applied again next frame.
                 _Crane.DiscardNextTranslation();
             }
 
@@ -166,9 +183,8 @@
         }
 
         /// <summary>
-        /// Draws the head position, the ray origin, the min and max radius circles
-        /// (DistanceConstraints x and y) around the base, and a cross at the minimum height
-        /// (HeightConstraints.x).
+        /// Draws the head position, the ray origin and the movement area: the min and max radius
+        /// circles around the base, in red at the minimum height and in grey at the maximum.
         /// </summary>
         private void OnDrawGizmos()
         {
@@ -195,22 +211,37 @@
             }
 
 
-            //CHECKING RADIUS
+            //MOVEMENT AREA
             if (_Crane != null && _MovementRoot != null)
             {
+                MovementArea area = GetMovementArea();
+
                 Gizmos.color = Color.red;
-                Gizmos.DrawWireSphere(_MovementRoot.position, _Crane.DistanceConstraints.x);
-                Gizmos.DrawWireSphere(_MovementRoot.position, _Crane.DistanceConstraints.y);
+                DrawAreaCircle(area, area.MinRadius, area.MinHeight);
+                DrawAreaCircle(area, area.MaxRadius, area.MinHeight);
 
                 Gizmos.color = Color.grey;
-                Vector3 checkpoint = _MovementRoot.position + _Crane.HeightConstraints.x * _MovementRoot.up;
-                Gizmos.DrawLine(checkpoint, checkpoint + _MovementRoot.right * _Crane.DistanceConstraints.y);
-                Gizmos.DrawLine(checkpoint, checkpoint - _MovementRoot.right * _Crane.DistanceConstraints.y);
-                Gizmos.DrawLine(checkpoint, checkpoint + _MovementRoot.forward * _Crane.DistanceConstraints.y);
-                Gizmos.DrawLine(checkpoint, checkpoint - _MovementRoot.forward * _Crane.DistanceConstraints.y);
+                DrawAreaCircle(area, area.MinRadius, area.MaxHeight);
+                DrawAreaCircle(area, area.MaxRadius, area.MaxHeight);
             }
 
             Gizmos.color = lastColor;
+        }
+
+        // Draws a horizontal circle around the area's vertical axis at the given world height.
+        private static void DrawAreaCircle(MovementArea area, float radius, float height)
+        {
+            Vector3 center   = new Vector3(area.Center.x, height, area.Center.z);
+            Vector3 previous = center + Vector3.right * radius;
+
+            for (int i = 1; i <= GizmoCircleSegments; i++)
+            {
+                float   angle = i * 2f * Mathf.PI / GizmoCircleSegments;
+                Vector3 next  = center + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
+
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
         }
 
         private void OnDestroy()
@@ -395,80 +426,90 @@
                 return;
             }
 
-            // Either check may discard the pending translation before OrderMovement reads
-            // NextTranslation.
-            CheckRadius();
-            CheckHeight();
-            _Crane.OrderMovement(_Crane.NextTranslation);
-        }
-
-        // Handle the "no trespassing" rule of the cranes circular area -> Move slightly around if needed...
-        private void CheckRadius()
-        {
-            // Works in the XZ plane on the IK point's next position, which counts as inside when
-            // its flat distance from the base is above DistanceConstraints.x and below
-            // DistanceConstraints.y; otherwise the translation is discarded. Only past the far
-            // edge, with the edge point in the move's direction more than DistanceConstraints.y
-            // away, is the crane turned around the base, by the sign of a 2D cross product.
-            // Example: centre (0,0), limit 8, next point (9,1), move (0,1): edge point (0,8) is
-            // about 11.4 away, cross = 9*7 - 1*(-9) = 72, so counter-clockwise.
-            Vector3 circleCenter = _MovementRoot.position;
-            Vector3 p            = IKPointToFollow.position + _Crane.NextTranslation;
-            Vector2 circleCenterFlat = new Vector2(circleCenter.x, circleCenter.z);
-            Vector2 pFlat            = new Vector2(p.x, p.z);
-
-            bool markerOnInnerCircle  = Vector2.Distance(circleCenterFlat, pFlat) < _Crane.DistanceConstraints.y;
-            bool markerOnOuterCircle  = Vector2.Distance(circleCenterFlat, pFlat) > _Crane.DistanceConstraints.x;
-            bool markerWithinCircleXZ = markerOnInnerCircle && markerOnOuterCircle;
-
-            if (markerWithinCircleXZ)
-            {
-                return;
-            }
-
-            // If point is located outside of circle: this calculates a new pos on circles edge.
-            Vector2 markerCirclePoint =
-                new Vector2(_Crane.NextTranslation.x, _Crane.NextTranslation.z).normalized *
-                _Crane.DistanceConstraints.y + circleCenterFlat;
-
-            // Determines which side of this point you are on.
-            float outOfAreaSide = (pFlat.x - circleCenterFlat.x) * (markerCirclePoint.y - pFlat.y)
-                                  - (pFlat.y       - circleCenterFlat.y) * (markerCirclePoint.x - pFlat.x);
-
-            _Crane.DiscardNextTranslation();
-
-            // Possible rule - the next position should not be outside of circles edge (from inner circle second condition).
-            if (!markerOnInnerCircle && Vector2.Distance(markerCirclePoint, pFlat) > _Crane.DistanceConstraints.y)
-            {
-                if (outOfAreaSide < 0)
-                {
-                    // Make sth move.
-                    _Crane.MoveAroundClockwise(_MovementRoot, IKPointToFollow);
-                }
-                else
-                {
-                    // Make sth move.
-                    _Crane.MoveAroundCounterClockwise(_MovementRoot, IKPointToFollow);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The allowed band is the base height plus HeightConstraints x to y. Any overshoot
-        /// discards the whole translation, horizontal part included: base y 0, limits 1 to 5, IK y
-        /// 4.8 plus 0.5 gives 5.3, clamped to 5, so nothing moves.
-        /// </summary>
-        private void CheckHeight()
-        {
-            float minYheight = _MovementRoot.position.y;
-            float nextY      = IKPointToFollow.position.y + _Crane.NextTranslation.y;
-
-            float safeHeight = Mathf.Clamp(nextY, _Crane.HeightConstraints.x + minYheight, _Crane.HeightConstraints.y + minYheight);
-
-            if (!Mathf.Approximately(nextY, safeHeight))
-            {
-                _Crane.DiscardNextTranslation();
-            }
+            // The radius limit touches only x and z and the height limit only y, so an overshoot
+            // on one never costs the movement on the other.
+            MovementArea area        = GetMovementArea();
+            Vector3      position    = IKPointToFollow.position;
+            Vector3      translation = _Crane.NextTranslation;
+
+            translation = LimitToRadius(area, position, translation);
+            translation = LimitToHeight(area, position, translation);
+            _Crane.OrderMovement(translation);
+        }
+
+        private MovementArea GetMovementArea()
+        {
+            Vector3 center = _MovementRoot.position;
+
+            return new MovementArea()
+            {
+                Center    = center,
+                MinRadius = _Crane.DistanceConstraints.x,
+                MaxRadius = _Crane.DistanceConstraints.y,
+                MinHeight = _Crane.HeightConstraints.x + center.y,
+                MaxHeight = _Crane.HeightConstraints.y + center.y
+            };
+        }
+
+        /// <summary>
+        /// Handles the "no trespassing" rule of the circular area in the XZ plane. A step ending
+        /// outside is pulled back to the circle it crossed, so the head glides along the edge:
+        /// centre (0,0), limit 8, head (7.9,0), step (0.3,0.4) gives about (0.09,0.39).
+        /// </summary>
+        private static Vector3 LimitToRadius(MovementArea area, Vector3 position, Vector3 translation)
+        {
+            Vector2 current = new Vector2(position.x - area.Center.x, position.z - area.Center.z);
+            Vector2 next    = current + new Vector2(translation.x, translation.z);
+
+            float currentRadius = current.magnitude;
+            float nextRadius    = next.magnitude;
+            float minRadius     = StretchMin(area.MinRadius, currentRadius);
+            float maxRadius     = StretchMax(area.MaxRadius, currentRadius);
+
+            if (nextRadius >= minRadius && nextRadius <= maxRadius)
+            {
+                return translation;
+            }
+
+            // A step into the inner circle that passes the centre is stopped on the head's own
+            // side, otherwise the head would jump across the base.
+            bool    passedCenter = nextRadius < minRadius && Vector2.Dot(current, next) <= 0f;
+            Vector2 direction    = (passedCenter ? current : next).normalized;
+            Vector2 limited      = direction * Mathf.Clamp(nextRadius, minRadius, maxRadius);
+
+            translation.x = limited.x - current.x;
+            translation.z = limited.y - current.y;
+            return translation;
+        }
+
+        /// <summary>
+        /// Cuts the vertical part of the step at the height limits and leaves the rest alone:
+        /// limits 1 to 5, head y 4.8 and a step of 0.5 up gives 0.2 up.
+        /// </summary>
+        private static Vector3 LimitToHeight(MovementArea area, Vector3 position, Vector3 translation)
+        {
+            float nextHeight = position.y + translation.y;
+            float minHeight  = StretchMin(area.MinHeight, position.y);
+            float maxHeight  = StretchMax(area.MaxHeight, position.y);
+
+            if (nextHeight < minHeight || nextHeight > maxHeight)
+            {
+                translation.y = Mathf.Clamp(nextHeight, minHeight, maxHeight) - position.y;
+            }
+
+            return translation;
+        }
+
+        // A head clearly past a limit is held to where it is now instead of being pulled to the limit in one
+        // frame, so it can come back gradually but not go further out.
+        private static float StretchMin(float limit, float current)
+        {
+            return current < limit - LimitTolerance ? current : limit;
+        }
+
+        private static float StretchMax(float limit, float current)
+        {
+            return current > limit + LimitTolerance ? current : limit;
         }
         
         void ICraneStoryComponent.Activate()
@@ -514,5 +555,12 @@
         /// it.
         /// </summary>
         [SerializeField] private LayerMask             _RaycastCheckLayers;
+
+        /// <summary>
+        /// Overshoot treated as rounding error; without it a head resting on an edge could creep
+        /// outwards frame by frame.
+        /// </summary>
+        private const float LimitTolerance      = 0.01f;
+        private const int   GizmoCircleSegments = 48;
     }
 }
